The constructor of WebViewDetailBasePage3 sets up the detail model in two places: once for an item that is passed in, and once for an item that has to be fetched. The two copies must be kept in step by hand, and the fetch copy already carries a leftover template lookup that nothing reads. The border setup also holds an unused value and a needlessly nested template choice. Please simplify the file so that each setup step exists only once and the constructor reads as a short sequence. What the page loads, binds, registers and shows must stay the same.

The constructor resolves the content item and prepares the page for it in one long block. It takes one path when the item is missing or is an app-link item, and another when the item can be used directly. Both paths end in the same work: create a ContentDetailModel, set Resources, Navigation and NavbarInitMaxSize on it, assign it to BindingContext, call LoadContent and call RegisterAppLink.

That shared work is written out twice, once inside the loader callback and once in the else branch. Anyone who adds a property to the model setup has to remember both places. If one is missed, the page behaves differently depending on whether its item was passed in or fetched, and that is hard to notice because both pages look alike in most respects.

The two copies already differ slightly. The callback assigns ControlTemplateFactory.Get(true, false) to a local called template and never reads it. The else branch has no such line. A reader has to work out whether the difference is intended, and the answer from these lines is that the local has no effect on the model at all.

I want the setup in a single private method, BindContentItem, which works on the _contentItem field. The callback already stores the fetched item in that field before it builds the model, and the constructor stores the passed item there too. The field is therefore the natural input for both paths, and the method does not need the item as a parameter.

The section does need to be a parameter. The existing code passes the constructor argument section to ContentDetailModel, but hands the Section property to the loader. The two probably refer to the same object, since section goes to the base constructor, but I do not want a refactoring to depend on that. Each call keeps the one it uses today, so BindContentItem and the fetching method both receive section.

I also move the fetch out of the constructor, into FetchContentItem. Sharing only the model setup would remove the duplication, but the constructor would still contain a nested callback with its own early return. With both methods in place, the constructor makes one decision: fetch the item or bind it. The region markers around the old block then no longer serve a purpose, because the method names say what the region title tried to say.

The conditions get simpler as well. The present test is _contentItem == null || (_contentItem != null && _contentItem.IsAppLinkItem). The right side of the || is evaluated only when the item is not null, so the inner null check can never change the result. Dropping it leaves the same truth table with less to read.

The same reasoning applies to itemId. Inside the fetch path, a non-null item is always an app-link item, because that is the only way such an item gets there. A null check is therefore enough to choose between the DataId and a null array. For an app-link item with DataId 42, the present code passes an array holding 42, and the new code does too. For a missing item, both versions pass null. The array is still built before the loader is called, so a later change of _contentItem in the callback cannot affect it.

The callback has two edge cases that must survive. A null list returns before any model is built, so BindingContext is not set there. An empty list leaves _contentItem as it was, so the model gets the app-link item or null, exactly as now. With one fetched item in the list, that item replaces the field and is then used for both the model and RegisterAppLink. The comments that explain these cases move along with the code.

Dropping the unread template lookup means one call fewer to ControlTemplateFactory.Get on the fetch path. I consider this safe because BorderLogic makes the same call with the same arguments each time this constructor runs. Even if the factory does some work on first use, which I have not confirmed, that work still happens. Copying the call into the shared method instead would spread a useless line to the path that never had it.

BorderLogic has leftovers of the same kind. It declares originalImageHeight with the value 0 right before the template choice, and the scroll handler passes only the scroll offset, _model and template. The comment above it promises a scroll position calculation that does not take place there. I remove the local and let the comment describe the step that follows, which is choosing the header template.

The menu override is a nested if that reads CurrentMenuSettings three times to guard against two nulls. A null-conditional access combined with ?? expresses the same rule in one assignment. With one page on the navigation stack and CurrentMenuSettings null, the old inner test fails and the default template stays; the new expression yields null on the left and falls back to the same default. When both values are set, both versions pick ControlTemplateSettings. With two pages on the stack, the outer condition is false and neither version looks at the menu. I keep this inside BorderLogic, since a separate method would need an explicit return type for something that var handles well here.

Nothing changes for code that creates the page. PageFactory constructs it with an item and a section, and that constructor keeps its signature. The new methods are private, so derived pages do not gain any new members to collide with. BorderLogic still runs last in the constructor, so an early scroll during a pending fetch can still pass a null _model to NavScrollLogic, and the comment saying so remains correct. The header comment and the constructor summary do need new wording, because model building and binding now happen in BindContentItem.

A test should pin down the two paths and the points where they meet. A plain item should bind a model without any loader call, while a null item and an app-link item should each reach the loader, with null and with the DataId respectively. A null list should leave the page without a model, and an empty list should bind the item that was passed in. For the template, the useful cases are a stack of one page with and without menu settings, and a stack of two pages. If the loader and factories are hard to replace in a test, these same cases work as a checklist for a manual check.

@@ -1,9 +1,9 @@
 /*
  * Builds a detail page for one content item with a Skia-drawn border overlay above its content.
  * The constructor sets the section's detail template, then uses the given item or, when there is
- * none or it is an app-link item, fetches it through ContentItemLoader and builds the
- * ContentDetailModel in the callback. A null list in that callback skips setup. The model is
- * exposed through BindingContext. BorderLogic draws the section's detail SVG on each paint and
+ * none or it is an app-link item, fetches it through ContentItemLoader in FetchContentItem. A null
+ * list in the loader callback skips setup. BindContentItem builds the ContentDetailModel for both
+ * paths and sets it as BindingContext. BorderLogic draws the section's detail SVG on each paint and
  * passes every scroll offset, together with _model, to NavScrollLogic.
  */
 using System;
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Hands the base page a null model; this constructor binds _model only as BindingContext.
+        /// Hands the base page a null model; BindContentItem sets _model only as BindingContext.
         /// </summary>
         public WebViewDetailBasePage3(Objects.ContentItem contentItem, MobileCMS_DTO.Objects.AppSection section) : base(section, null)
         {
@@ -67,53 +67,54 @@
             contentView.DataTemplate = TemplateFactory.GetDetailTemplate(section, this.Resources);
 
             this._contentItem = contentItem;
-            #region Check if item could not be retrieved
-            // Takes the fetch path for a missing item or an app-link item; only the app-link case
-            // passes its DataId to the loader.
-            if (_contentItem == null || (_contentItem != null && _contentItem.IsAppLinkItem))
-            {
-                int[] itemId = null;
-                if (_contentItem != null && _contentItem.IsAppLinkItem)
-                    itemId = new int[] { contentItem.DataId };
-
-                Velrivel.Views.Data.Loader.ContentItemLoader.GetContentItems(null, Section, (list) =>
-                {
-                    // If list is null, means navigation to the new page already runs
-                    if (list == null) return;
-
-                    // An empty list keeps the passed-in item, which is the app-link item or null,
-                    // as the model's item.
-                    var appLinks = (List<Velrivel.Views.Objects.ContentItem>)list;
-                    if (appLinks.Count > 0)
-                        _contentItem = appLinks.First();
-
-                    _model = new ContentDetailModel(_contentItem, section);
-                    _model.Resources = this.Resources;
-                    _model.Navigation = Navigation;
-                    _model.NavbarInitMaxSize = false;
-                    this.BindingContext = _model;
-
-                    var template = ControlTemplateFactory.Get(true, false);
-                    _model.LoadContent();
-                    RegisterAppLink(_contentItem);
-                }, itemId);
-            }
+            // A missing item or an app-link item has to be fetched before it can be bound.
+            if (_contentItem == null || _contentItem.IsAppLinkItem)
+                FetchContentItem(section);
             else
-            {
-                _model = new ContentDetailModel(_contentItem, section);
-                _model.Resources = this.Resources;
-                _model.Navigation = Navigation;
-                _model.NavbarInitMaxSize = false;
-                this.BindingContext = _model;
-
-                _model.LoadContent();
-                RegisterAppLink(_contentItem);
-            }
-            #endregion
+                BindContentItem(section);
 
             // Hooks paint and scroll handlers right away, so early scrolls can hand NavScrollLogic
             // a null _model while the fetch is pending.
             BorderLogic();
+        }
+
+        /// <summary>
+        /// Fetches the content item through the loader and binds it in the callback.
+        /// </summary>
+        private void FetchContentItem(MobileCMS_DTO.Objects.AppSection section)
+        {
+            // An item that gets here is an app-link item and passes its DataId to the loader; a
+            // missing item passes null.
+            int[] itemId = _contentItem != null ? new int[] { _contentItem.DataId } : null;
+
+            Velrivel.Views.Data.Loader.ContentItemLoader.GetContentItems(null, Section, (list) =>
+            {
+                // If list is null, means navigation to the new page already runs
+                if (list == null) return;
+
+                // An empty list keeps the passed-in item, which is the app-link item or null,
+                // as the model's item.
+                var appLinks = (List<Velrivel.Views.Objects.ContentItem>)list;
+                if (appLinks.Count > 0)
+                    _contentItem = appLinks.First();
+
+                BindContentItem(section);
+            }, itemId);
+        }
+
+        /// <summary>
+        /// Builds the model for _contentItem, sets it as BindingContext and loads its content.
+        /// </summary>
+        private void BindContentItem(MobileCMS_DTO.Objects.AppSection section)
+        {
+            _model = new ContentDetailModel(_contentItem, section);
+            _model.Resources = this.Resources;
+            _model.Navigation = Navigation;
+            _model.NavbarInitMaxSize = false;
+            this.BindingContext = _model;
+
+            _model.LoadContent();
+            RegisterAppLink(_contentItem);
         }
 
         /// <summary>
@@ -133,17 +134,12 @@
                 skiaCanvas.Margin = new Thickness(0, -img, 0, 0);
             };
 
-            // Caculates scrollview position and initializes scroll logic for header
-            var originalImageHeight = 0;
+            // Chooses the header template for the scroll logic
             var template = ControlTemplateFactory.Get(true, false);
 
             // On the root page the menu's control template, when set, replaces the default one.
             if (Navigation.NavigationStack.Count < 2)
-            {
-                // If it is the first page and there is more then one section visible
-                if (MenuFactory.CurrentMenuSettings != null && MenuFactory.CurrentMenuSettings.ControlTemplateSettings != null)
-                    template = MenuFactory.CurrentMenuSettings.ControlTemplateSettings;
-            }
+                template = MenuFactory.CurrentMenuSettings?.ControlTemplateSettings ?? template;
 
             // Each scroll offset goes straight to NavScrollLogic with the chosen template.
             scrollView.Scrolled += (sender, e) =>
